The enum converter cannot handle nullable enum types. If it is built for something like `Color?`, both conversions throw "T must be an enumerated type", even for perfectly good input such as "Red". This happens because the nullable wrapper itself is not an enum. Optional enum settings therefore cannot go through the converter at all.

Nullable enums should convert like their underlying enum. A blank string should mean "no value" and give null. Plain enums must behave exactly as they do today, and the converter must still report the type it was created with.

Today the constructor stores whatever type it is given in `BaseType`, and both conversions test `this.BaseType.IsEnum` before doing anything useful. For a plain enum such as `Color` this works. For `Color?` the stored type is `Nullable<Color>`, whose `IsEnum` is false. `ConvertFromString("Red")` therefore throws ArgumentException with "T must be an enumerated type", and so does `ConvertToString(Color.Red)`. The same happens for null input in `ConvertFromString`, because that method checks the type before it checks for null. The converter simply has no idea that a nullable wrapper around an enum is still an enum for conversion purposes.

The obvious shortcut would be to unwrap the nullable type in the constructor and assign the unwrapped type to `BaseType`. I do not want that. The helper code that registers converters compares `item.BaseType == converter.BaseType` to decide whether a converter for a type already exists, and it builds converters with `new EnumConverter(type)` and `new EnumConverter(typeof(T))`. If `BaseType` silently became `Color` when the caller asked for `Color?`, lookups keyed on the nullable type would stop matching. Worse, a `Color?` converter and a `Color` converter would look like duplicates. `BaseType` has to keep reporting exactly the type it was constructed with.

So I keep `BaseType` as it is and add two private properties beside it. `EnumType` holds the type the conversions actually work on. `IsNullable` records whether the given type was a `Nullable<T>`. The constructor computes them with `Nullable.GetUnderlyingType`, which returns the `T` of a `Nullable<T>` and null for anything else. `EnumType` is then the underlying type when there is one, and otherwise the type as given. Both properties stay private because nothing outside the class needs them, and the public surface does not change.

One edge case is a null `enumType`. `Nullable.GetUnderlyingType(null)` throws ArgumentNullException, which would move a failure from the first conversion into the constructor and change what callers see. I guard it so that a null type leaves `EnumType` null. The first conversion then fails on `EnumType.IsEnum` with the same NullReferenceException it gets today on `BaseType.IsEnum`. The constructor comment that promises no type check happens there stays true, and I only widen it to mention nullable enums.

Both conversions then check `this.EnumType.IsEnum` instead of `this.BaseType.IsEnum`, keeping the same exception and message text. A nullable non-enum type such as `int?` unwraps to `int`, which is not an enum, so it still throws "T must be an enumerated type" as before. The ordering difference between the two methods is deliberate and documented: `ConvertFromString` checks the type first, `ConvertToString` checks for null first. I leave that ordering alone and only extend the comment.

Parsing moves to `Enum.Parse(this.EnumType, value, true)`. The result is a boxed `Color`. A boxed `Color` unboxes as `Color?` as well, so callers that cast the result to the nullable type get what they expect without extra wrapping. For `ConvertToString`, a `Color?` that has a value boxes as a plain `Color`, and one without a value boxes as null. The existing early return for null covers the second case, and `value.ToString()` covers the first with no further change. I note that in a comment so the lack of special handling does not look like an oversight.

The one real behavioural choice concerns blank text. For a plain enum, `Enum.Parse` throws ArgumentException on empty text, as the current comment says, and that should not change. For a nullable enum, an empty or whitespace-only string is the natural way to say "no value". Throwing there would make optional settings awkward to clear. So, only when `IsNullable` is true, text for which `string.IsNullOrWhiteSpace` holds returns null, before the parse is attempted. The non-nullable path never reaches that branch and keeps its current exception.

Some concrete values for `enum Color { Red, Green }`. With a converter built for `typeof(Color?)`, the current code throws ArgumentException for `ConvertFromString("red")`, for `ConvertFromString("")` and for `ConvertToString(Color.Green)`. With the new code these give `Color.Red`, null and "Green". Matching stays case-insensitive through the `true` argument. With a converter built for `typeof(Color)`, `ConvertFromString("red")` gives `Color.Red` both before and after, and `ConvertFromString("")` still throws ArgumentException from `Enum.Parse`.

Beyond the code, the class summary, the constructor's parameter description and the return description of `ConvertFromString` need updating, since each of them would otherwise describe only plain enums or omit the new null result. The comment above the parse call also needs a line saying that it parses into the underlying enum. Whether the registration helper ever routes nullable enums to this converter is decided elsewhere. It probably selects this converter by checking `IsEnum` on the target type, so this still has to be checked. This change only makes the converter correct when it is used that way.

Tests should cover the following. A converter for a nullable enum parses names in any case and parses numeric text. It returns null for null, empty and whitespace input. It formats a value back to its member name and returns null for a null value. Its `BaseType` equals the nullable type it was given. A converter for the plain enum still throws ArgumentException for empty text. A converter for `int?` still throws "T must be an enumerated type" from both methods.

@@ -2,7 +2,7 @@
 namespace Cmd.TypeConverters {
 
     /// <summary>
-    /// A type converter to and from enumerations
+    /// A type converter to and from enumerations and nullable enumerations
     /// </summary>
     public class EnumConverter : ITypeConverter {
         #region Properties
@@ -13,6 +13,18 @@
         /// <value>The type of the base type.</value>
         public Type BaseType { get; private set; }
 
+        /// <summary>
+        /// Gets the enumeration type that values are parsed into and formatted from.
+        /// </summary>
+        /// <value>The <see cref="BaseType"/> itself, or its underlying type when it is a nullable enumeration.</value>
+        private Type EnumType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="BaseType"/> is a nullable type.
+        /// </summary>
+        /// <value><c>true</c> if blank text converts to null; otherwise, <c>false</c>.</value>
+        private bool IsNullable { get; set; }
+
         #endregion
 
         #region Constructor
@@ -22,11 +34,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumConverter"/> class.
         /// </summary>
-        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="enumType">Type of the enum, or a nullable enum such as <c>Color?</c>.</param>
         public EnumConverter(Type enumType) {
             // The type is not checked here. Both conversions throw ArgumentException later if it
-            // is not an enum.
+            // is neither an enum nor a nullable enum.
             this.BaseType = enumType;
+
+            // BaseType keeps the type as given, so lookups by BaseType still match. The conversions
+            // work on the enum itself, which for Nullable<T> is the underlying T.
+            Type underlyingType = enumType == null ? null : Nullable.GetUnderlyingType(enumType);
+            this.IsNullable = underlyingType != null;
+            this.EnumType = underlyingType ?? enumType;
         }
         #endregion
 
@@ -41,13 +59,15 @@
         /// </summary>
         /// <param name="value">The string to convert</param>
         /// <returns>
-        /// An object value
+        /// An object value, or null when <paramref name="value"/> is null, or blank and the
+        /// base type is a nullable enumeration
         /// </returns>
         /// <exception cref="ArgumentException">T must be an enumerated type</exception>
         public object ConvertFromString(string value) {
             // The type check comes before the null check, so a non-enum type throws even for null
-            // input. ConvertToString checks in the opposite order and returns null first.
-            if(!this.BaseType.IsEnum) {
+            // input. ConvertToString checks in the opposite order and returns null first. For a
+            // nullable enum the check applies to the underlying enum.
+            if(!this.EnumType.IsEnum) {
                 throw new ArgumentException("T must be an enumerated type");
             }
 
@@ -55,10 +75,17 @@
                 return null;
             }
             
+            // For a nullable enum, empty or whitespace-only text means "no value" and gives null,
+            // just as a null string does. A plain enum still rejects such text below.
+            if(this.IsNullable && string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
             // Matching ignores case, so "red" and "Red" give the same member. Enum.Parse also
             // accepts numeric text, and throws ArgumentException for an unknown name or for empty
-            // text.
-            return Enum.Parse(this.BaseType, value, true);
+            // text. It parses into the underlying enum; the boxed result unboxes as the nullable
+            // type too.
+            return Enum.Parse(this.EnumType, value, true);
         }        
         #endregion
 
@@ -76,7 +103,9 @@
             if(value == null) {
                 return null;
             }
-            if(!this.BaseType.IsEnum) {
+            // A nullable enum that has a value boxes as the underlying enum, so the same
+            // formatting applies to both.
+            if(!this.EnumType.IsEnum) {
                 throw new ArgumentException("T must be an enumerated type");
             }
 
